The first-session analytics only close when the app is paused and that pause gets past the Facebook-login and authentication guard. If the player quits, or the game object is torn down, before such a pause, the FirstSessionLength event is never ended and no FirstSessionLevel report is sent. With no packs available, the fallback report itself throws out of the pause handler. Start also works out the first-session flag twice. Every run that starts the timed event should end it exactly once, even on quit, and the report should never crash the game.

Start decides whether this is a first session by calling setIsFirstSession, and if so starts the timed Flurry event FirstSessionLength. The only place that closes it is OnApplicationPause. That method saves storage, then returns early while a Facebook login or achievement authentication is running, or while PlayerMeta.Instance is null. Otherwise, if isFirstSession is still set, it clears the flag, ends the timed event and logs FirstSessionLevel for the last pack in list order with progress. When no pack has progress, it throws a NullReferenceException so that the catch block reports the first pack at level 0.

That gives three weak spots. The first is coverage. OnApplicationQuit and OnDestroy only save storage and stop Flurry. A session that ends by quitting without passing a pause, including one ended through QuitGame's Application.Quit on platforms that honour it, leaves the event open and sends no level report. The guard makes this worse. Its comment says the event stays open for a later pause, but when the app quits instead, that later pause never comes. OnDestroy even calls FlurryWrapper.Stop with the event still pending.

The second is the fallback. The comment on the first-session check in Start says the check also counts as true when reading the packs throws, for example on an empty pack list. In that run the pause handler's foreach finds nothing, the thrown NullReferenceException jumps to the catch, and the catch indexes GetAvailablePacks()[0] twice while building the dictionary. On an empty list that throws again, this time out of OnApplicationPause, after the "1 0" debug line has already been printed. So the exact case that made the run a first session is the one that crashes the report.

The third is small but real. Start prints "Is first session" by calling setIsFirstSession once for the log and then again for the field. That walks the packs twice, and in principle the log can disagree with what is stored.

My approach is to pull the closing logic out of OnApplicationPause into one private method, endFirstSession, and call it from three places: the pause handler after the unchanged guard, OnApplicationQuit after SecureStorage.Save, and OnDestroy just before FlurryWrapper.Stop. The method first checks isFirstSession and clears it before doing any logging. That keeps the existing "ended at most once per run, even if logging fails" promise, and it now also means a quit after a pause that already reported sends nothing.

I keep the guard on the pause path only. It exists so a pause caused by the Facebook login dialog or achievement sign-in does not count as the end of the session. On quit or destroy that reasoning does not hold, because no later pause will come and a login in progress cannot finish. So the quit and destroy paths end the event regardless. PlayerMeta.Instance being null there is harmless: isFirstSession is only set at the very end of Start, after PlayerMeta is created, so if Start never got that far the flag is false and endFirstSession returns at once.

Unity normally calls OnApplicationQuit before OnDestroy, so in an ordinary quit the quit call does the work and the destroy call finds the flag cleared. The OnDestroy call only matters when the object goes away without a quit, and there it must run before FlurryWrapper.Stop, while Flurry can still record the event.

Inside endFirstSession I keep the same result order as today, because the analytics events are something a dashboard depends on. The timed event ends first. Then the last pack in list order with CompletedLevels greater than zero is chosen. That is still the last one with progress, not the one with the most levels, and the comment with counts 5, 0 and 2 picking the third pack moves into the new findLastPlayedPack helper. The event name, the three keys LevelCode, Pack and Level, and the "P{0}_L{1}" format stay exactly as they are. I put them in one logFirstSessionLevel helper, so the normal report and the fallback can no longer drift apart. The debug lines keep their current texts, including the literal "Flurry -> First session level: 1 0" for the fallback.

The throw-to-jump-to-catch trick goes away. When no pack has progress, the method calls logFirstSessionFallback directly and returns. The catch calls the same fallback for real failures: EndTimedEvent throwing, the pack list throwing, or the normal LogEvent throwing. All of those fell through to the old catch, so they still produce the first-pack, level-0 report. The fallback reads the first pack once, through tryGetFirstPack, which returns null instead of throwing. If there is no first pack, it logs a debug note and sends no level event, since there is no pack id or name to report. It also wraps its own LogEvent call so that nothing escapes to Unity's message handlers. Before, an exception in the catch left OnApplicationPause; now none does.

I considered leaving the pause handler as it is and copying its body into OnApplicationQuit. That would give two copies of an already duplicated dictionary literal and two places where the once-only flag must be cleared correctly. I also considered keying the report off pauseStatus. Today the handler ignores that argument, and changing when the event ends on resume is not something this task asks for, so the guard line stays untouched.

For Start, the flag is computed once and the debug line prints the stored value. setIsFirstSession keeps its name and its "computes without storing" contract, since it is still only called from there. I also need to fix the comments that become wrong: the header line saying the event closes on the first pause past the guard, the guard comment, and the comment that described the thrown exception. I also add a short note on the isFirstSession field saying when it is cleared.

Take a run with three packs whose completed counts are 5, 0 and 2, and where the player quits without any pause getting past the guard. Today nothing is sent and FirstSessionLength stays open. With the change, OnApplicationQuit ends the event and logs FirstSessionLevel with Pack set to the third pack's name, Level "2" and LevelCode "P" plus that pack's Id plus "_L2". OnDestroy then sees the cleared flag and only stops Flurry. If the same run instead pauses cleanly first, the report goes out on that pause and the later quit adds nothing.

With an empty pack list, setIsFirstSession hits the exception path and returns true, so the timer starts. On the first unguarded pause today, the handler prints "1 0" and then throws from GetAvailablePacks()[0]. With the change, the timed event is ended, findLastPlayedPack returns null, the fallback finds no first pack, prints its note and returns normally, and the flag stays cleared.

Tests should pin down several things. EndTimedEvent must run exactly once for pause-then-quit, quit-then-destroy and guarded-pause-then-quit sequences. The 5, 0, 2 example must still report the third pack. A list with no progress must report the first pack at level "0". An empty or throwing pack source must not let an exception escape OnApplicationPause or OnApplicationQuit. And no timed event should be ended when Start decided this was not a first session.

@@ -4,8 +4,9 @@
  * storage, theme, Futile rendering, player data, settings and sound, in that order, and then opens
  * the first page. GoToPage builds each view by reflection from the page-type name and hands it to
  * FSceneManager. Cloud calls are forwarded to the Zenject-injected CloudManager and do nothing
- * when none is injected. A timed Flurry event measures the first session and is closed on the
- * first pause that gets past the guard.
+ * when none is injected. A timed Flurry event measures the first session and is closed, with a
+ * report of the furthest pack reached, on the first pause that gets past the guard, or on quit or
+ * destroy when no such pause came first.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,12 @@
                 
             }
         	
-            Debug.Log("Flurry -> Is first session: " + setIsFirstSession());
 		    // This is true when the first available pack has no completed levels, or when reading
 		    // the packs throws, for example on an empty pack list. Only then is the
-		    // FirstSessionLength timer started.
+		    // FirstSessionLength timer started. The value is computed once and the log shows what
+		    // was stored.
 		    isFirstSession = setIsFirstSession();
+            Debug.Log("Flurry -> Is first session: " + isFirstSession);
 		    if (isFirstSession)
 		    {
                 Debug.Log("Flurry -> Starting first session lenght");
@@ -132,6 +134,10 @@
             }
             
         }
+        /// <summary>
+        /// Set at the end of Start while the FirstSessionLength event is open. Cleared by
+        /// endFirstSession, which runs on an unguarded pause, on quit and on destroy.
+        /// </summary>
         private bool isFirstSession;
         /// <summary>
         /// Computes the value without storing it. Any exception counts as a first session.
@@ -156,6 +162,8 @@
 
 		private void OnDestroy()
 		{
+		    // Ends the first-session event if it is still open, while Flurry can still record it.
+		    endFirstSession();
 		    FlurryWrapper.Stop();
 		}
 
@@ -165,57 +173,115 @@
             // Facebook login or achievement authentication.
             SecureStorage.Save();
             // While any of these holds, the first-session event stays open and is ended on a later
-            // pause instead.
+            // pause instead, or on quit or destroy if no such pause comes.
             if (FacebookHelper.Instance.IsLogginIn || PlayerMeta.Instance == null || PlayerMeta.Instance.AchievementManager.IsAuthentificating) return;
-            if (isFirstSession)
-            {
-                // The flag is cleared before logging, so the event is ended at most once per run,
-                // even if logging fails.
-                isFirstSession = false;
-                try
+            endFirstSession();
+        }
+
+        void OnApplicationQuit()
+        {
+            SecureStorage.Save();
+            // No later pause will come, so the guard used on pause does not apply here: a login
+            // still in progress cannot finish anyway.
+            endFirstSession();
+        }
+
+        /// <summary>
+        /// Ends the FirstSessionLength event and logs FirstSessionLevel, at most once per run.
+        /// Does nothing when the event was never started or has already been ended. Never throws.
+        /// </summary>
+        private void endFirstSession()
+        {
+            if (!isFirstSession) return;
+            // The flag is cleared before logging, so the event is ended at most once per run,
+            // even if logging fails, and a quit after a pause that already reported sends nothing.
+            isFirstSession = false;
+            try
+            {
+                FlurryWrapper.EndTimedEvent("FirstSessionLength", null);
+                var lastPack = findLastPlayedPack();
+                if (lastPack == null)
                 {
-                    FlurryWrapper.EndTimedEvent("FirstSessionLength", null);
-                    LevelPack lastPack = null;
-
-                    // Keeps the last pack in list order that has progress, not the pack with the
-                    // most levels. With completed counts 5, 0 and 2, the third pack is chosen.
-                    foreach (var packObj in ColorGraphGenerator.GetAvailablePacks())
-                    {
-                        if (packObj.CompletedLevels > 0)
-                        {
-                            lastPack = packObj;
-                        }
-                    }
-
-                    // Jumps to the catch block, which reports the first pack at level 0.
-                    if (lastPack == null) throw new NullReferenceException();
-
-
-                    Debug.Log("Flurry -> First session level: " + lastPack.Name + " " + lastPack.CompletedLevels);
-                    FlurryWrapper.LogEvent("FirstSessionLevel", new Dictionary<string, string>() 
-                    { 
-                        {"LevelCode", String.Format("P{0}_L{1}", lastPack.Id, lastPack.CompletedLevels.ToString())},
-                        {"Pack", lastPack.Name},
-                        {"Level", lastPack.CompletedLevels.ToString()}
-                    }); 
+                    // No pack has progress, so the first pack is reported at level 0.
+                    logFirstSessionFallback();
+                    return;
                 }
 
-                catch (Exception)
+                Debug.Log("Flurry -> First session level: " + lastPack.Name + " " + lastPack.CompletedLevels);
+                logFirstSessionLevel(lastPack, lastPack.CompletedLevels.ToString());
+            }
+            catch (Exception)
+            {
+                logFirstSessionFallback();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last pack in list order that has progress, not the pack with the most
+        /// levels. With completed counts 5, 0 and 2, the third pack is chosen. Returns null when
+        /// no pack has progress; exceptions from reading the packs reach the caller.
+        /// </summary>
+        private static LevelPack findLastPlayedPack()
+        {
+            LevelPack lastPack = null;
+            foreach (var packObj in ColorGraphGenerator.GetAvailablePacks())
+            {
+                if (packObj.CompletedLevels > 0)
                 {
-                    Debug.Log("Flurry -> First session level: 1 0");
-                    FlurryWrapper.LogEvent("FirstSessionLevel", new Dictionary<string, string>() 
-                    { 
-                        {"LevelCode", String.Format("P{0}_L{1}", ColorGraphGenerator.GetAvailablePacks()[0].Id, "0")},
-                        {"Pack", ColorGraphGenerator.GetAvailablePacks()[0].Name},
-                        {"Level", "0"}
-                    }); 
+                    lastPack = packObj;
                 }
             }
-        }
-
-        void OnApplicationQuit()
-        {
-            SecureStorage.Save();
+            return lastPack;
+        }
+
+        /// <summary>
+        /// Reports the first available pack at level 0. When there is no pack to report, only a
+        /// debug line is written and no event is sent.
+        /// </summary>
+        private static void logFirstSessionFallback()
+        {
+            var firstPack = tryGetFirstPack();
+            if (firstPack == null)
+            {
+                Debug.Log("Flurry -> First session level: no pack available, level not reported");
+                return;
+            }
+
+            Debug.Log("Flurry -> First session level: 1 0");
+            try
+            {
+                logFirstSessionLevel(firstPack, "0");
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Flurry -> Could not log first session level: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first available pack, or null when the list is empty or cannot be read.
+        /// </summary>
+        private static LevelPack tryGetFirstPack()
+        {
+            try
+            {
+                var packs = ColorGraphGenerator.GetAvailablePacks();
+                return packs[0];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void logFirstSessionLevel(LevelPack pack, string level)
+        {
+            FlurryWrapper.LogEvent("FirstSessionLevel", new Dictionary<string, string>()
+            {
+                {"LevelCode", String.Format("P{0}_L{1}", pack.Id, level)},
+                {"Pack", pack.Name},
+                {"Level", level}
+            });
         }
 
         public void FixMysteryiOSProgressBug()
